A LineaTablaKey linked to a row can disagree with that row about its id. If the row gets a new id after the key is built, or another row is linked through Entity, the key keeps reporting the old number, while a delete by key pairs that number with the linked row's stamp. A linked key should always report its row's current id, also when serialized. Linking a row should take that row's id, and unlinking should keep the last one; neither should write to the row. Keys built from a plain number must behave as they do today.

The key stores its id in `_idLineaTabla` and the row in `_entity`, and nothing ties the two together on reading. The getter of `IdLineaTabla` returns the private field, and the setter of `Entity` only stores the reference. The constructor that takes a row copies the id once, at construction. From then on, the number in the key is a copy that has to be refreshed by somebody else.

Part of that refreshing does happen. The row class builds its own key by passing itself to this constructor, and it assigns `EntityId.IdLineaTabla`, probably from its own id setter, so the key a row owns keeps up. A second key built over the same row gets no such push. Such keys are legitimate, since the constructor is public, and they are the ones that drift.

The drift matters because of how keys are consumed. The delete by key in the data layer passes `key.IdLineaTabla` together with `key.Entity.IdSysStamp`, and the service layer does the same. When key and row disagree, that call combines the id of one record with the stamp of another. At best I would expect the delete to affect nothing, and the cause would be hard to trace from there.

Take a new row whose id is 0 and build a separate key from it. The row is then given id 12. Today the key still answers 0, because its field was filled at construction and nobody touched it since. With the new getter it asks the row and answers 12. The second case needs no id change at all: a key created with 5 is given a row whose id is 9 through `Entity`. Today it answers 5 while holding row 9; afterwards it answers 9.

The narrow option is to keep the copy and refresh it in more places, for instance only in the `Entity` setter. That fixes the second example but not the first, because the key is not told when the row changes. Having the key subscribe to changes in the row would cover both, but it adds a lifetime to manage and something more to restore after deserialization. Reading through the link removes the duplicate from the question entirely: while a row is linked there is one id, the row's, and the field only speaks for a key with no row.

That makes the `Entity` setter the place where the field has to be right. When a row is assigned, I take its id into the field. When null is assigned, I read `IdLineaTabla` before clearing the link, so the getter still sees the outgoing row and the key keeps that row's latest id. Continuing the second example, setting `Entity` to null leaves 9, not the 5 the key started with. Assigning null to a key that never had a row reads the field and stores it back, so nothing moves. The order inside the setter is therefore significant and deserves its comment.

The constructor becomes simpler as a result. At present it sets `Entity` and then assigns `IdLineaTabla`, which sends the row's own id back into the row, and a comment explains why the order matters. With linking done properly by the property, the constructor only has to assign `Entity`, and building a key no longer writes to the row. A null row still gives a key with id 0, as the field is never given anything else. The old comment describes a write-back that no longer happens there, so it has to be replaced.

The id setter can stay as it is. It writes the value to the linked row and then to the field, which is still the intended meaning of assigning an id to a linked key. The row assigning back into its own key also keeps working: that path already goes through the same setter today, and I am not altering it. Only the description of the property needs to say where the value comes from.

Serialization needs one extra step. The class is marked `Serializable`, so the private field itself is part of what gets written, and with the read-through getter that field may lag behind the row. I bring it level in an `OnSerializing` callback just before writing. The field names stay the same, so the serialized layout is unchanged; only a stale number is prevented from ending up in it. This is why `System.Runtime.Serialization` has to be imported.

There is one change of meaning that callers can notice: a key built from a row is no longer a snapshot. Code that wants to remember an id while the row moves on should build the key from the number, and the documentation should say so on the class and on that constructor. It is also still to be checked whether any code places linked keys in a hash-based collection, because if the base class hashes by value, an id that follows the row would change the hash.

Tests should pin the two examples above, plus the release: link a row with 9, change the row to 10, set `Entity` to null and expect 10. Another should check that linking leaves the row's id and its change state alone. One more should keep a key built from 5 at 5 with no row involved, and a last one should serialize a separately built key after its row has changed and expect the new id on the way back.

@@ -2,17 +2,26 @@
 {
 	using System;
 	using System.Collections;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Esta es la llave primaria para la entidad <see cref="LineaTabla"/>.  Una llave primaria crea un objeto - <b>LineaTablaKey</b>
 	/// que es único en la base de datos.
 	/// </summary>
+	/// <remarks>
+	/// Mientras la llave está ligada a una entidad, su identificador es siempre el identificador actual
+	/// de esa entidad.  Una llave sin entidad ligada usa su propia copia del identificador.
+	/// Una llave ligada no es por tanto una copia fija: para recordar un identificador aunque la entidad
+	/// cambie, se debe crear la llave a partir del número.
+	/// </remarks>
 	[Serializable]
   [System.CLSCompliant(true)]
 	public class LineaTablaKey : EntityKeyBase
 	{
     private LineaTablaBase _entity;
 
+		// Own copy of the id.  The key reports it only while no entity is linked; otherwise the
+		// entity is asked, see the IdLineaTabla getter.
 		private int _idLineaTabla;
 		/// <summary>
 		/// Inicializa una nueva intancia de la clase <see cref="LineaTablaKey"/>.
@@ -25,18 +34,17 @@
 		/// <param name="entity">El objeto <see cref="LineaTabla"/> que será ligado con la BD.</param>    
     public LineaTablaKey(LineaTablaBase entity)
     {
-      // Entity is set before IdLineaTabla so the setter's write-back reaches the same entity it
-      // reads the id from.
+      // Linking takes the id from the entity and writes nothing back to it; with no entity the
+      // id stays 0.
       Entity = entity;
-			if (entity != null)
-			{
-				IdLineaTabla = entity.IdLineaTabla;
-			}
     }
 
     /// <summary>
     /// Inicializa una nueva instancia de la clase <see cref="LineaTablaKey"/>.
     /// </summary>
+		/// <remarks>
+		/// La llave queda sin entidad ligada, así que el identificador no cambia por sí solo.
+		/// </remarks>
 		/// <param name="_idLineaTabla">Id linea tabla key.</param>
 		public LineaTablaKey(int _idLineaTabla)
 		{
@@ -46,19 +54,37 @@
     /// <summary>
     /// Retorna o establece la entidad <see cref="LineaTabla"/> que será ligada con la BD.
     /// </summary>
+    /// <remarks>
+    /// Al ligar una entidad la llave toma su identificador; al quitarla (<b>null</b>) conserva el que
+    /// la entidad tenía en ese momento.  En ninguno de los dos casos se modifica la entidad.
+    /// </remarks>
     public LineaTablaBase Entity
     {
       get { return _entity; }
-      set { _entity = value; }
+      set
+      {
+        // The id is settled before the link changes: a new entity supplies its own, and a
+        // released one is read a last time through the IdLineaTabla getter, which still sees it.
+        _idLineaTabla = value != null ? value.IdLineaTabla : IdLineaTabla;
+        _entity = value;
+      }
     }
 		/// <summary>
 		/// IdLineaTabla Access propertie.<br />
 		/// Identificador de fila
 		/// </summary>
-		/// <value>This property sets as well as gets the IdLineaTabla value, also on the linked entity.</value>
+		/// <value>
+		/// The current id of the linked entity while there is one, otherwise the key's own id.
+		/// Setting it also sets the id of the linked entity.
+		/// </value>
 		public int IdLineaTabla
 		{
-			get { return _idLineaTabla; }
+			get
+			{
+				// With an entity linked there is only one id, the entity's, so a row that receives a
+				// new id does not leave this key behind.
+				return _entity != null ? _entity.IdLineaTabla : _idLineaTabla;
+			}
 			set
 			{
 			  // Writing the id also updates the linked entity, keeping key and row in step; with
@@ -67,6 +93,17 @@
 				_idLineaTabla = value;
 			}
 		} // LineaTabla.IdLineaTabla
+		/// <summary>
+		/// Actualiza la copia propia del identificador antes de serializar la llave.
+		/// </summary>
+		/// <param name="context">Contexto de la serialización.</param>
+		[OnSerializing]
+		private void ActualizarCopiaId(StreamingContext context)
+		{
+			// The serialized form carries the _idLineaTabla field itself, which may lag behind a
+			// linked entity, so it is brought level with what the key reports.
+			_idLineaTabla = IdLineaTabla;
+		} // ActualizarCopiaId
 		/// <summary>
 		/// Carga los valores en la llave. 
 		/// </summary>
